Loading a sprite set only touches the sprites that set contains. If a smaller set is loaded while a larger one is active, every sprite the smaller one lacks keeps the larger one's art, and the result is a mix of two sets. Callers need a way to ask for a clean switch, where anything the new set does not provide goes back to its original. Loading over the previous set must remain the default. Also, a sprite that is switched off before any component has asked for it must show its original once one does, instead of staying blank.

LoadFromResources walks the sprites that TryLoadSprites returns and, for each one, either writes it into the existing entry's Observable or adds a new entry. Nothing in that loop looks at entries whose names are absent from the new set. They keep whatever sprite they held, which after an earlier load is the earlier set's art. The only place that puts originals back is SetAllToOriginal, and it does so for every entry at once.

Take a larger set with "helmet" and "boots", both already bound by components, followed by a smaller set with only "helmet". Today the second load changes the "helmet" entry and leaves "boots" with the larger set's sprite. With the new argument set to true, "helmet" goes to the smaller set's sprite and "boots" goes back to its original. With the argument left out, the outcome is the same as today.

I want this to be a choice because stacking is a reasonable use of the present behaviour: a small set laid over a larger one is a legitimate way to change a few sprites. SpriteModService calls LoadFromResources(set, path) with two arguments, so an optional third parameter that defaults to false keeps that call compiling and keeps its result. Whether the service should ask for the clean switch is a separate decision for whoever owns how a set is picked.

The obvious shortcut is for a caller to run SetAllToOriginal and then load. I don't like it for two reasons. It clears mod and resets everything before anyone knows whether the new set can be loaded, so a wrong path would probably leave the player with no set at all. It also pushes every shared sprite through its original on the way to the new one, and bound components would probably be notified twice. Fetching the sprites first and then restoring only the names the new set lacks avoids both. RestoreUncovered therefore receives the loaded array, collects its names in a HashSet, and skips any entry whose key is among them.

Restoring has a trap that the clean switch would make much easier to hit. An entry that a set adds through the else branch gets a sprite but no original, because no component has supplied one yet. Writing data.original into such an entry puts null in its Observable. When a component later calls GetValue, the present code stores data.original and returns the entry, but leaves the Observable alone, so the component receives null. SetAllToOriginal can already cause this. With partial sets, every sprite of the old set that the new one lacks and that has not been bound yet would be exposed to it.

For example, a set adds "cape" before anything uses it, and then the set is turned off. The "cape" Observable now holds null. Under the present lines, GetValue with the original "cape" sprite returns an entry whose original is right but whose sprite is still null. Under the new lines the same call also writes the original into the Observable, so the component gets the sprite it was built with.

The fix cannot be to write the original whenever GetValue learns it. An entry that was added by a set which is still active also has no original, and it must keep showing the modded sprite. I need to tell the two cases apart, so RestoreEntry remembers entries it restored without a known original in blankEntries, and GetValue writes the original only when it can remove the entry from there. A later load that fills the entry takes it out again, otherwise the first component to bind would overwrite the new set's sprite with the original. I keep the entry objects in that collection instead of their names, so an entry that someone swaps in under the same name does not inherit the mark.

Both ways of switching off go through RestoreEntry, so SetAllToOriginal gains the same protection and still writes data.original to every entry as it does now. One risk stays as it is: if a component reacts to a change by asking for a sprite that has no entry yet, the dictionary would probably be modified while it is being walked. SetAllToOriginal walks sprites.Values in the same manner, so the new loop adds no new kind of hazard, though it is worth remembering.

Tests should pin down the "helmet" and "boots" sequence with and without the argument, and a clean switch to a path that holds no sprites, which should leave the entries as they were. For unbound entries, three cases matter: bound while the set is active gives the modded sprite, bound after switching off gives the original, and bound after switching off and loading another set with that name gives the new set's sprite.

@@ -10,19 +10,37 @@
 {
     private readonly Dictionary<string, SpriteModData> sprites = new Dictionary<string, SpriteModData>();
 
+    // Entries restored before any component supplied their original. They hold no sprite until
+    // GetValue learns it or another set fills them.
+    private readonly HashSet<SpriteModData> blankEntries = new HashSet<SpriteModData>();
+
     public string mod { get; set; }
 
     public SpriteModData this[string name] { get => sprites[name]; set => sprites[name] = value; }
 
-    public void LoadFromResources(string set, string path)
+    /// <summary>
+    /// Applies every sprite found at the path and makes the set the active mod.
+    /// </summary>
+    /// <param name="set">Name of the set, stored as the active mod.</param>
+    /// <param name="path">Resources path that holds the sprites of the set.</param>
+    /// <param name="replacePrevious">
+    /// When true, entries the set has no sprite for go back to their original. When false, they keep
+    /// the sprite they have, so a small set can be laid over a larger one.
+    /// </param>
+    public void LoadFromResources(string set, string path, bool replacePrevious = false)
     {
-        foreach (var sprite in TryLoadSprites(set,path))
+        // Loaded up front, so a missing set throws before any entry is restored.
+        var loaded = TryLoadSprites(set, path);
+        if (replacePrevious) RestoreUncovered(loaded);
+
+        foreach (var sprite in loaded)
         {
             // Updating the existing Observable notifies every component already bound to it.
             if (sprites.ContainsKey(sprite.name))
             {
                 var current = sprites[sprite.name];
                 current.sprite.Value = sprite;
+                blankEntries.Remove(current);
             }
             else sprites.Add(sprite.name, new SpriteModData { sprite = new Observable<Sprite>(sprite) }); 
         }
@@ -37,8 +55,33 @@
         mod = "";
         foreach (var data in sprites.Values)
         {
-            data.sprite.Value = data.original;
+            RestoreEntry(data);
         }
+    }
+
+    /// <summary>
+    /// Restores every entry that none of the loaded sprites replaces.
+    /// </summary>
+    private void RestoreUncovered(Sprite[] loaded)
+    {
+        var covered = new HashSet<string>();
+        foreach (var sprite in loaded)
+        {
+            covered.Add(sprite.name);
+        }
+
+        foreach (var entry in sprites)
+        {
+            // Covered entries are skipped, so they go straight from the old sprite to the new one.
+            if (!covered.Contains(entry.Key)) RestoreEntry(entry.Value);
+        }
+    }
+
+    private void RestoreEntry(SpriteModData data)
+    {
+        data.sprite.Value = data.original;
+        // Without a known original the entry is now blank, and GetValue has to fill it later.
+        if (data.original == null) blankEntries.Add(data);
     }
 
     private Sprite[] TryLoadSprites(string set, string path)
@@ -68,6 +111,9 @@
             // An entry added by a set loaded before any component bound it learns its original
             // here, so turning the set off restores it.
             data.original = original;
+            // If the entry was already restored while its original was unknown, it holds no sprite,
+            // so show the original now. Otherwise a set is still active and its sprite stays.
+            if (blankEntries.Remove(data)) data.sprite.Value = original;
         }
         return data;
     }
